The reverse iterator over a roof type set is careless with its native position block. Its own Dispose does nothing about the block and only hands over to the base class, so whether the memory comes back depends on code elsewhere. Starting the iteration again also discards the current position before the new one exists, so a failure in the native begin call leaves the iterator with no position at all.

Disposal, explicit or from the finalizer, should free the block exactly once. A restart that throws should leave the previous position usable. A successful restart should behave as it does today.

This class owns one piece of native memory, the 16-byte block behind `m_pIterator` that holds the reverse position. Two moments in its life are handled loosely: the end, in `Dispose`, and the handover from one block to the next, in `newIterator`. Both come down to the same missing idea, a single place that decides when a block stops being the current one and gets freed.

In `Dispose`, the disposing path calls `ReleaseManagedResources`, whose body is empty, and then `base.Dispose` in a finally. The other path calls `base.Dispose` directly. Neither path touches `m_pIterator` itself. The base class probably reaches the overridden `deleteIterator` from its own cleanup, but that still has to be checked, and I don't want the release of a block allocated here to hang on it. A roof type set hands these objects out with `new RoofTypeSetIteratorReverse(this)`, so any block left behind would be left behind once per reverse walk.

In `newIterator`, the first statement is `if (hasIterator()) deleteIterator();`, which frees the old block and clears the field before anything new is allocated. If `RoofTypeSetReverseBegin` then throws, the finally correctly deletes the half-built block, but the old one is already gone. The caller gets an exception and also loses the place it had in the set.

Take a position block at 0x1000 and a restart that allocates 0x2000, with the native begin throwing. Under the present lines 0x1000 is deleted, `m_pIterator` becomes null, 0x2000 is deleted in the finally, and the exception leaves with the field at null. Under the new lines 0x2000 is allocated first, the begin throws, 0x2000 is deleted, and the exception leaves with `m_pIterator` still 0x1000 and that block still alive. When the begin succeeds, both versions end with 0x2000 in the field and 0x1000 freed; only the order differs.

So I split the work in two. One private helper allocates and fills a block and returns it, knowing nothing about the field. The other, `ReplaceIteratorBlock`, puts a given pointer in the field and frees whatever was there before. `newIterator` becomes the second applied to the result of the first, `deleteIterator` becomes a replacement with null, and `Dispose` does the same replacement. No other path in these methods needs to call delete on the current block.

Inside `ReplaceIteratorBlock` I store the new pointer before deleting the old one. If the delete were to throw, the field would already have moved on, so a later `Dispose` could not free the same address a second time. The present `deleteIterator` does it the other way round, deleting first and clearing afterwards, which leaves a stale pointer in the field in that one case.

For `Dispose` I considered simply calling `deleteIterator` from `ReleaseManagedResources`. That would cover only the disposing path, and the block is native memory that also has to go when the finalizer is what runs. It would also route explicit disposal through `hasIterator`, and I would rather have that path depend on nothing but the field. Freeing a native block touches no other managed object, so it is safe on both paths, and the two branches collapse into one try and finally. The empty method then has no purpose left, so it goes.

If the base cleanup does call `deleteIterator` afterwards, it finds null in the field and does nothing. With a block at 0x1000, the present `Dispose(true)` runs an empty method and leaves 0x1000 in the field when `base.Dispose` is entered. The new one frees 0x1000, sets the field to null and then enters `base.Dispose`. A second `Dispose` sees null and frees nothing. Because `base.Dispose` stays in a finally, the base still gets its turn even if the native delete fails.

One behaviour I keep on purpose is the null allocation. Today, if the native allocator returns null, no begin call is made, the old block is already gone and the field ends up null without an exception. With the new lines the helper returns null early and the replacement frees the old block and stores null, so the outcome is the same. Turning that into an exception would be a different decision, and nothing here requires it. The early return also lets the try hold only the begin call, which makes the `bConstructed` flag easier to follow.

The cost of building first is that two 16-byte blocks exist briefly during a restart, which is negligible. I also assume the native begin reads only the container and writes only into the block it is given, as its two arguments suggest, so the old position being alive at that moment should not matter. The comments on `Dispose` and `newIterator` describe the old behaviour and have to be rewritten along with the code.

Tests should pin down three things. A restart after a few steps should begin at the reverse start again and leave exactly one live block. A restart whose native begin throws should leave the previous position in the field and free only the new block. Disposing should free the block once on either path, with a second call or a later `deleteIterator` freeing nothing more. The failing begin probably needs a substitute for the native call, so that case may take some setup.

@@ -10,27 +10,22 @@
     internal partial class RoofTypeSetIteratorReverse : RoofTypeSetIterator
     {
         /// <summary>
-        /// Managed cleanup is empty. base.Dispose runs in a finally, so the base class always gets
+        /// Frees the native iterator block on both paths. The block is not a managed object, so the
+        /// finalizer may free it too. base.Dispose runs in a finally, so the base class always gets
         /// its turn.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                try
-                {
-                    ReleaseManagedResources();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-            else
+            try
+            {
+                // The field is null afterwards, so a later deleteIterator or Dispose is a no-op.
+                ReplaceIteratorBlock(null);
+            }
+            finally
+            {
                 base.Dispose(disposing);
-        }
-
-        private void ReleaseManagedResources()
-        {
+            }
         }
 
         /// <summary>
@@ -45,32 +40,32 @@
         }
 
         /// <summary>
-        /// The previous iterator is released before a new one is built, so repeated calls do not
-        /// accumulate native blocks.
+        /// The new iterator is built before the previous one is released, so a failed build keeps
+        /// the current position. Repeated calls do not accumulate native blocks.
         /// </summary>
         private protected unsafe override void newIterator()
         {
-            if (hasIterator()) deleteIterator();
+            ReplaceIteratorBlock(CreateReverseBeginBlock());
+        }
 
+        /// <summary>
+        /// Builds a native block at the reverse starting position. The caller owns the result, and
+        /// m_pIterator is not touched.
+        /// </summary>
+        private unsafe SizedBlock16_36* CreateReverseBeginBlock()
+        {
             // This allocates a 16-byte native block that RoofTypeSetReverseBegin fills in place
             // with the reverse starting position.
             var pNewRetVal = (SizedBlock16_36*)NativeModule.@new(16UL);
-            SizedBlock16_36* pIterator;
+            // A null allocation gives a null iterator without throwing.
+            if (pNewRetVal == null) return null;
+
             // The flag stays false if the native begin throws, so the finally deletes the block.
             bool bConstructed = false;
 
             try
             {
-                if (pNewRetVal != null)
-                {
-                    NativeModule.RoofTypeSetReverseBegin((NativeRoofTypeBase*)container(), pNewRetVal);
-                    pIterator = pNewRetVal;
-                }
-                else
-                {
-                    // A null allocation gives a null iterator without throwing.
-                    pIterator = null;
-                }
+                NativeModule.RoofTypeSetReverseBegin((NativeRoofTypeBase*)container(), pNewRetVal);
                 bConstructed = true;
             }
             finally
@@ -78,18 +73,27 @@
                 if (!bConstructed) NativeModule.delete(pNewRetVal);
             }
 
-            // The field is set only after a successful build, so no partly built iterator is ever
-            // stored.
-            m_pIterator = pIterator;
+            return pNewRetVal;
         }
 
         private protected unsafe override void deleteIterator()
         {
             // A missing iterator is a no-op, so this can be called on any state.
-            if (!hasIterator()) return;
+            ReplaceIteratorBlock(null);
+        }
 
-            NativeModule.delete(m_pIterator);
-            m_pIterator = null;
+        /// <summary>
+        /// Makes the given block the current iterator and frees the one it replaces. This is the
+        /// only place that frees a block once it has been stored in m_pIterator.
+        /// </summary>
+        /// <param name="pIterator">The fully built block to take over, or null for no iterator.</param>
+        private unsafe void ReplaceIteratorBlock(SizedBlock16_36* pIterator)
+        {
+            SizedBlock16_36* pPrevious = m_pIterator;
+
+            // The field moves on before the delete, so it never points at a freed block.
+            m_pIterator = pIterator;
+            if (pPrevious != null) NativeModule.delete(pPrevious);
         }
 
         /// <summary>
